The tests for the tightest side of an opening and for counting services by run pin only some arrangements. The left and top sides are never expected as the tightest, and no run is checked with its proven part last or with no proven part. These readings are probably taken for every opening, so anyone making them faster needs tests that catch a skipped side or a miscounted run.

Both readings reduce several values to one answer: a clearance profile picks the lowest of four sides, and an opening's services collapse to one per run. Code like that probably runs once for every opening, which makes it a natural target for shortcuts such as leaving a scan early or comparing only neighbouring parts. There is nothing to speed up in the tests themselves, so the useful contribution to that work is coverage that makes a wrong shortcut fail.

On the clearance side, the crossing case expects "bottom" as the tightest side, and the touching case, Profile(0, 10, 10, 10), asks only whether the service is contained. Left is the lowest side there, yet nothing asks for its name. On the counting side, the run case expects two services, two confirmed services and IsMultiService to be true. Since both counts are equal, those assertions never show a service that is counted but not confirmed, nor an opening that holds a single run.

For the sides I want a theory in which each of the four takes its turn as the lowest, once at 25 and once at -12. The row 40, 25, 60, -12 shows why: a reading that forgot the top would answer 25 on the right and call the service contained, whereas the row expects -12, "top" and not contained. A theory suits this better than more blocks in the existing fact, because a failing row names the side that went wrong. I leave ties alone: in none of the rows do two sides share the lowest value, since which name should win is not settled by anything here and a test should not invent that rule.

For the runs I want two arrangements. In the first, an unproven part of "tray-run" is followed by an unrelated unproven service and then by the confirmed part of the same run. That must give two services with one confirmed, so it fails both a count that only merges adjacent parts and one that judges a run by its first part. In the second, a run has a BoundingBoxOnly part and a GeometryFailed part. It must give one service, none confirmed, and IsMultiService false, which separates counting runs from counting parts. Today's expectations of two and two stay exactly as they are, and the touching case keeps its check.

The names "left" and "top" follow the pattern of "bottom", and I still have to check that TightestSide spells them that way. I also take IsMultiService to follow the number of services and not the number of parts, which is probably so given how the run case reads. I reuse 25 and -12 as the lowest values throughout, so the millimetre comparisons stay on plain whole numbers. No production behaviour changes; only the expectations become wider.

@@ -138,6 +138,24 @@
             // Touching an edge is still inside.
             Assert.True(Profile(0, 10, 10, 10).IsContained);
         }
+
+        [Theory]
+        [InlineData(25, 40, 60, 30, 25, "left", true)]
+        [InlineData(40, 25, 60, 30, 25, "right", true)]
+        [InlineData(40, 60, 25, 30, 25, "bottom", true)]
+        [InlineData(40, 60, 30, 25, 25, "top", true)]
+        [InlineData(-12, 25, 60, 30, -12, "left", false)]
+        [InlineData(40, -12, 60, 30, -12, "right", false)]
+        [InlineData(40, 25, -12, 30, -12, "bottom", false)]
+        [InlineData(40, 25, 60, -12, -12, "top", false)]
+        public void Any_side_can_be_the_tightest_whether_inside_or_crossing(
+            double left, double right, double bottom, double top, double minimum, string tightest, bool contained)
+        {
+            ClearanceProfile profile = Profile(left, right, bottom, top);
+            Assert.Equal(minimum, profile.Minimum.Millimetres);
+            Assert.Equal(tightest, profile.TightestSide);
+            Assert.Equal(contained, profile.IsContained);
+        }
     }
 
     /// <summary>What occupies an opening, and how its services are counted.</summary>
@@ -193,6 +211,24 @@
         }
 
         [Fact]
+        public void A_run_is_counted_once_wherever_its_parts_stand_and_is_unconfirmed_when_no_part_is_proven()
+        {
+            OpeningConfiguration provenLast = With(
+                Through(2, IntersectionOutcome.BoundingBoxOnly, "tray-run"),
+                Through(3, IntersectionOutcome.BoundingBoxOnly),
+                Through(4, IntersectionOutcome.ConfirmedThrough, "tray-run"));
+            Assert.Equal(2, provenLast.ServiceCount);
+            Assert.Equal(1, provenLast.ConfirmedServiceCount);
+
+            OpeningConfiguration unproven = With(
+                Through(2, IntersectionOutcome.BoundingBoxOnly, "tray-run"),
+                Through(3, IntersectionOutcome.GeometryFailed, "tray-run"));
+            Assert.Equal(1, unproven.ServiceCount);
+            Assert.Equal(0, unproven.ConfirmedServiceCount);
+            Assert.False(unproven.IsMultiService);
+        }
+
+        [Fact]
         public void An_unproven_service_or_one_of_no_established_material_needs_review_and_a_proven_one_does_not()
         {
             Assert.False(With(Through(2, IntersectionOutcome.ConfirmedThrough)).NeedsReview);
